In the plain-text register report, fourteen amount lines carry hand-typed spaces after the label to make the amounts line up. The date and time pattern is written out twice, and the void, cancellation and suspension lines each spell out the same count-and-amount shape. Several of these statements are also packed onto shared source lines, so one miscounted space or one changed pattern could easily go unnoticed. State each layout rule once and make the formatting code readable line by line. The text must remain exactly as it is today, both with and without a close.

Format builds the register report as text by appending one line at a time. Most amount lines are a literal label with trailing spaces, followed by Money of some value. The spaces are what align the amounts, and nothing in the code says so. "Taxes" carries nine of them, "Subtotal" six and "Account check" just one, and in every case the label and its spaces come to fourteen characters. That number is a real layout rule, yet a reader only finds it by counting characters in the literals.

Fourteen lines follow this rule: the subtotal group including the optional deposit, change and account amounts, opening cash, cash out, paid out, expected cash, and the two counted-cash lines that a close adds. Renaming a label or adding another amount means counting spaces again. The packing makes it worse, since the station, opening time and sales count share one source line, and the whole close section sits in a single braced line.

Two smaller repetitions belong to the same problem. The opening and closing times both spell out "MM/dd/yyyy h:mm tt", so changing one would leave a report with two date styles. The void, cancellation and suspended lines each interpolate a label, a count in parentheses, two spaces and an amount. I want each of these shapes to have one definition inside Format, because nothing suggests they are needed outside this report.

For the amounts I add a local function, AddAmount, which pads the label to a local constant of fourteen and appends the formatted value. PadRight uses ordinary spaces, which is what the literals hold now, so the resulting strings are the same. It needs the builder, so it has to come after sb is declared, while Money captures nothing and can be static. A second local function, AddCounted, produces the count-and-amount shape. It takes the count as an int, which is probably the type of the audit counts, as it is of the fallback zero for suspensions; the compiler settles that.

Take a subtotal of 100 with department movements netting 15. The present line joins "Subtotal" and its six typed spaces to "85.00", giving "Subtotal      85.00". The new call passes "Subtotal" and the same difference, pads eight characters to fourteen, and gives the same line. With a close of 480 counted against 500 expected, both forms give "Over / short  -20.00": the label is twelve characters, so two spaces follow, and the minus sign still starts in the amount column.

For the times I share only the pattern, not a whole conversion function. A function would need a parameter type covering both OpenedAt and ClosedAt. ClosedAt is a DateTimeOffset, and OpenedAt probably is too, but if it were a DateTime an implicit conversion could treat an unspecified kind differently from calling ToLocalTime on it directly. Keeping both ToLocalTime calls where they are and using a constant pattern removes the duplication that matters without resting on that assumption.

Not every line with an amount fits the fourteen-character rule, and I leave those that do not. "Credit payments " is already sixteen characters with its space, so padding "Credit payments" to fourteen would add nothing and lose the gap before the amount. The tender lines use a caption of varying length followed by " net  ". The department Cash In line has two spaces after its count while Cash Out has one, so putting both through AddCounted would alter the second. Tidying that spacing would be a visible change, and this work is meant to have none.

The alternative is a table of labels and values that Format loops over. It looks neat for the plain amounts, but the deposit line is conditional, the counted-cash lines exist only with a close, and department, tender and settlement lines come between the groups. A table would need conditions and breaks that hide the order of the report. Small local functions keep the statements in printed order, with each condition beside its line. Another option is an alignment component in interpolated strings, but that would repeat the width at every call, which is the very thing I want to stop.

The order of work also has to hold. Validate still runs before the register and totals are read for printing, and the heading still comes from whether close is null, ending in "\n", while the other lines go through AppendLine. A zero deposit still prints no deposit line. Null suspensions still give a count of 0 and "0.00". The format string inside Money stays the same, so rounding and the invariant culture are unaffected. Format keeps its signature.

A test should compare complete text, not fragments, because spacing is what is at stake. One case without a close should use a nonzero deposit, so that all five lines of the first group appear; a second with a zero deposit should show that the line is absent. A case with a close should pin the counted cash, the negative over/short and the closing time, with the expected times built through ToLocalTime so that the machine's zone does not matter. Null suspensions deserve a check for "Suspended (0)  0.00". The longest padded labels, "Account check" and "EXPECTED CASH", are thirteen characters, so both should show exactly one space before the amount.

@@ -101,37 +101,64 @@
     }
     public static string Format(CommercialRegisterReport report, CommercialRegisterClose? close=null)
     {
+        // Amounts start in the same column, so every label before one is padded to this width.
+        const int amountColumn=14;
+        // The opening and closing times share one layout.
+        const string timeLayout="MM/dd/yyyy h:mm tt";
         // Money always uses two decimals with the invariant culture, so 12.5 prints as "12.50".
+        static string Money(decimal x)=>x.ToString("0.00",CultureInfo.InvariantCulture);
+        Validate(report);
+        var r=report.Register;
+        var s=report.Totals;
         // The heading depends on whether a close was given.
-        string Money(decimal x)=>x.ToString("0.00",CultureInfo.InvariantCulture); Validate(report); var r=report.Register; var s=report.Totals; var sb=new StringBuilder((close is null?"REGISTER SUMMARY":"REGISTER CLOSE")+"\n");
-        sb.AppendLine($"Station {r.Number.Station:00}   Close {r.Number.Closeout:00000000}"); sb.AppendLine("Opened "+r.OpenedAt.ToLocalTime().ToString("MM/dd/yyyy h:mm tt",CultureInfo.InvariantCulture)); sb.AppendLine($"Sales {s.Sales}   Returns {s.Returns}");
+        var sb=new StringBuilder((close is null?"REGISTER SUMMARY":"REGISTER CLOSE")+"\n");
+        void AddAmount(string label,decimal x)=>sb.AppendLine(label.PadRight(amountColumn)+Money(x));
+        // Counted lines are not padded; the amount follows the count after two spaces.
+        void AddCounted(string label,int count,decimal x)=>sb.AppendLine($"{label} ({count})  {Money(x)}");
+        sb.AppendLine($"Station {r.Number.Station:00}   Close {r.Number.Closeout:00000000}");
+        sb.AppendLine("Opened "+r.OpenedAt.ToLocalTime().ToString(timeLayout,CultureInfo.InvariantCulture));
+        sb.AppendLine($"Sales {s.Sales}   Returns {s.Returns}");
         // The net of department movements is taken out of the subtotal and net sales. For example,
         // a subtotal of 100 with movements netting 15 prints 85.00.
         var departmentMovement=report.DepartmentMovements.Sum(x=>x.Net);
-        sb.AppendLine("Subtotal      "+Money(s.Subtotal-departmentMovement));
-        sb.AppendLine("Taxes         "+Money(s.Tax));
-        sb.AppendLine("Discount      "+Money(s.Discount)); if(s.Deposit!=0)sb.AppendLine("Deposit       "+Money(s.Deposit)); sb.AppendLine("NET SALES     "+Money(s.Total-departmentMovement));
+        AddAmount("Subtotal",s.Subtotal-departmentMovement);
+        AddAmount("Taxes",s.Tax);
+        AddAmount("Discount",s.Discount);
+        if(s.Deposit!=0)AddAmount("Deposit",s.Deposit);
+        AddAmount("NET SALES",s.Total-departmentMovement);
         foreach(var department in report.DepartmentMovements){sb.AppendLine($"Department {department.Department} · Cash In ({department.InCount})  {Money(department.In)}");
         sb.AppendLine($"Department {department.Department} · Cash Out ({department.OutCount}) {Money(department.Out)}");}
         foreach(var t in s.Tenders) sb.AppendLine(TenderCheckout.Caption(t.Kind)+" net  "+Money(t.Net));
         // Prints one settlement block for each deposit that DualPricing derives from the journal's
         // sales.
         foreach(var d in DualPricing.Deposits(report.Journal.Sales)){sb.AppendLine("CREDIT CARD SETTLEMENT SUMMARY"); sb.AppendLine("Credit payments "+Money(d.Collected)); sb.AppendLine("Credit refunds "+Money(d.Refunded)); sb.AppendLine($"PROCESSING FEES ({d.Rate:0.####}%) "+Money(d.ProcessingFees)); sb.AppendLine("NET BANK DEPOSIT "+Money(d.NetDeposit));}
-        sb.AppendLine("Change paid   "+Money(s.Change));
-        sb.AppendLine("Account cash  "+Money(report.AccountCash)); sb.AppendLine("Account check "+Money(report.AccountCheck));
+        AddAmount("Change paid",s.Change);
+        AddAmount("Account cash",report.AccountCash);
+        AddAmount("Account check",report.AccountCheck);
         // These notes appear only when some payment is neither completed nor cancelled, or when
         // some are cancelled.
         if(report.AccountPayments?.Any(x=>!x.Completed&&!x.Cancelled)==true)sb.AppendLine("Account payment confirmation pending · Review before closing");
         if(report.AccountPayments?.Any(x=>x.Cancelled)==true)sb.AppendLine($"Cancelled account payments: {report.AccountPayments.Count(x=>x.Cancelled)} · excluded from totals");
-        sb.AppendLine("Opening cash  "+Money(r.OpeningCash)); sb.AppendLine("Cash out      "+Money(report.CashOut)); sb.AppendLine("Paid out      "+Money(report.PaidOutCash));
+        AddAmount("Opening cash",r.OpeningCash);
+        AddAmount("Cash out",report.CashOut);
+        AddAmount("Paid out",report.PaidOutCash);
         if(report.PaidOuts?.Any(x=>!x.Completed&&!x.Cancelled)==true)sb.AppendLine("Paid-out confirmation pending · Review before closing");
-        sb.AppendLine("EXPECTED CASH "+Money(report.ExpectedCash));
+        AddAmount("EXPECTED CASH",report.ExpectedCash);
         // Over/short is counted minus expected cash, so 480 counted against 500 expected prints
         // -20.00.
-        if(close is not null){sb.AppendLine("Counted cash  "+Money(close.CountedCash)); sb.AppendLine("Over / short  "+Money(close.CountedCash-report.ExpectedCash)); sb.AppendLine("Closed "+close.ClosedAt.ToLocalTime().ToString("MM/dd/yyyy h:mm tt",CultureInfo.InvariantCulture));}
+        if(close is not null)
+        {
+            AddAmount("Counted cash",close.CountedCash);
+            AddAmount("Over / short",close.CountedCash-report.ExpectedCash);
+            sb.AppendLine("Closed "+close.ClosedAt.ToLocalTime().ToString(timeLayout,CultureInfo.InvariantCulture));
+        }
         // The audit summary is computed again here for printing, and the void and cancel totals
         // are shown only for information.
-        var audit=SaleAudit.Summarize(report.Journal.Audit); sb.AppendLine($"Voids ({audit.Voids})  {Money(audit.VoidAmount)}"); sb.AppendLine($"Cancellations ({audit.Cancellations})  {Money(audit.CancellationAmount)}"); sb.AppendLine($"Suspended ({report.Suspensions?.Count ?? 0})  {Money(report.Suspensions?.Sum(x=>x.Total)??0)}"); sb.AppendLine("Void/cancel amounts are informational; not deducted again.");
+        var audit=SaleAudit.Summarize(report.Journal.Audit);
+        AddCounted("Voids",audit.Voids,audit.VoidAmount);
+        AddCounted("Cancellations",audit.Cancellations,audit.CancellationAmount);
+        AddCounted("Suspended",report.Suspensions?.Count ?? 0,report.Suspensions?.Sum(x=>x.Total)??0);
+        sb.AppendLine("Void/cancel amounts are informational; not deducted again.");
         return sb.ToString();
     }
 }
